Writing a setting only works when its entry is already in the config file. If no "add" entry under appSettings carries the key, the file is saved unchanged and the value is silently lost. A later read then returns an empty string. The same happens when the file has a configuration root but no appSettings section at all, except that this case throws instead. Saving a setting should store it whether or not the entry exists yet: append a new entry when the key is absent, and create the appSettings section when it is missing. A missing configuration root should still be an error.

Today Wright2Config loads the document and walks the children of configuration/appSettings. It overwrites the value attribute of every "add" element whose key attribute matches, then saves the file. The comment in the loop says it outright: if no key matches, nothing is added and the file is saved unchanged. The caller gets no sign of this. It is not an exception and there is no return value. The settings code writes the unit system and grid settings this way, and reads them back with ReadConfig. So a config file that predates one of those keys keeps losing that setting, and the read falls back to an empty string every time.

The missing-section case is related. The comment above the foreach explains that a missing configuration or appSettings makes the indexer yield null, and the foreach then throws. For a file that has a configuration root but no appSettings, that exception is not useful. The writer knows exactly what the section should look like and could create it.

I want writing to behave like an upsert. Existing entries are updated exactly as today, all of them and not only the first, because that loop stays as it is. The only addition is a flag set inside the matching branch. When the flag is still false after the loop, a new add element with key and value attributes goes at the end of appSettings. Before the loop, if the configuration element exists but has no appSettings child, I create one and append it to configuration.

A missing configuration root should stay an error. A file without it is most likely not a config file at all, and inventing a root would hide that. I keep the element in a local, configuration, and index it for appSettings. When the root is null, that indexing throws a NullReferenceException, just as the old indexing of a null root did, so the catch still rethrows a plain Exception carrying that message. Callers see the same failure as before for that case.

One option is an optional parameter so that callers choose whether a missing key gets created. Nothing in the present callers wants the silent drop, though, and a flag they would all have to turn on just moves the gap to every call site. A separate method for adding entries would leave the same trap in Wright2Config. So appending becomes the plain behaviour of the existing method, and its signature does not change. Every current call still compiles and still updates entries that already exist.

I put the element construction in a small private helper that takes the document, a namespace URI, the key and the value. I pass the parent's NamespaceURI both when creating appSettings and when creating add. If a config file declares a default namespace on its root, the new elements then land in that namespace. Without it they would pick up an empty xmlns declaration and sit outside the namespace the other children share. In the usual file without a namespace, the URI is empty and nothing changes. SetAttribute on the new XmlElement writes both attributes, which is simpler than creating XmlAttribute nodes one by one.

Some edge cases stay as they are. An "add" element without a key attribute still throws inside the loop, because the condition is unchanged, so the comment that says so remains true. A matching entry that lacks a value attribute still throws on GetNamedItem("value"). That case concerns broken existing entries, not missing ones, and I leave it alone. Comments and other non-element children still fail the Name check, as before. Only one new entry is appended per call, because the flag is checked once after the loop.

For an example, take a file whose appSettings holds only an add entry with key "Unit" and value "SI". Wright2Config("GridSpacingX", "10", path) today saves that file unchanged, and ReadConfig("GridSpacingX", path) then returns "". With the new lines, the saved file gains an add element with key "GridSpacingX" and value "10" after the Unit entry, and the same read returns "10". Wright2Config("Unit", "Imperial", path) behaves the same before and after: the existing entry's value becomes "Imperial" and no new element appears.

For a second example, take a file containing only an empty configuration element. Today Wright2Config("Unit", "SI", path) throws an Exception whose message comes from the NullReferenceException in the foreach. With the change, configuration gains an appSettings child holding one add entry with key "Unit" and value "SI", and ReadConfig then finds it. A file whose root is named something else still throws.

The comments need updating. The header at the top of the file now says that a missing key is appended and the section created when needed. The comment above the loop now says that only a missing configuration root throws. The sentence in the loop about nothing being added goes. The Chinese summary of Wright2Config gains a line about appending missing keys. Tests should pin down four things: an existing key is updated without duplicating it, a missing key is appended exactly once and reads back, a missing appSettings is created under configuration, and a file without a configuration root still raises an Exception.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates the "add" entries under configuration/appSettings in an XML config file, found
  * by their key attribute. Every call loads the whole file. Wright2Config saves the file back and
- * passes errors on as exceptions. ReadConfig turns any error into an empty string.
+ * passes errors on as exceptions; when no entry carries the key it appends a new one, creating the
+ * appSettings section first if configuration has none. ReadConfig turns any error into an empty
+ * string.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// 配置文件写函数
+        /// 键名不存在时追加新的 add 项（必要时创建 appSettings 节点）
         /// </summary>
         /// <param name="key">键名</param>
         /// <param name="value">键值</param>
@@ -33,19 +36,33 @@
                 //打开配置文件
                 xmlDoc.Load(filePath);
 
-                // If configuration or appSettings is missing, the indexer yields null and the
-                // foreach throws, which the catch below turns into an exception.
-                foreach (XmlNode xn in xmlDoc["configuration"]["appSettings"])
+                // If configuration is missing, the indexer yields null and indexing it for
+                // appSettings throws, which the catch below turns into an exception. A missing
+                // appSettings section is created so that a new entry has somewhere to go.
+                XmlElement configuration = xmlDoc["configuration"];
+                XmlElement appSettings = configuration["appSettings"];
+                if (appSettings == null)
+                {
+                    appSettings = xmlDoc.CreateElement("appSettings", configuration.NamespaceURI);
+                    configuration.AppendChild(appSettings);
+                }
+
+                bool found = false;
+                foreach (XmlNode xn in appSettings)
                 {
                     // Non-element nodes such as comments fail the Name check. Every matching entry
-                    // is updated, not only the first. If no key matches, nothing is added and the
-                    // file is saved unchanged. An "add" element without a key attribute makes
-                    // GetNamedItem return null, and that throws.
+                    // is updated, not only the first. An "add" element without a key attribute
+                    // makes GetNamedItem return null, and that throws.
                     if (xn.Name == "add" && xn.Attributes.GetNamedItem("key").Value == key)
                     {
                         xn.Attributes.GetNamedItem("value").Value = value;
+                        found = true;
                     }
                 }
+
+                // No entry carries the key, so one new entry is appended at the end of appSettings.
+                if (!found)
+                    appSettings.AppendChild(CreateAddElement(xmlDoc, appSettings.NamespaceURI, key, value));
                 xmlDoc.Save(filePath);
             }
             catch (Exception ex)
@@ -54,6 +71,22 @@
                 // original message.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 创建 add 配置项
+        /// </summary>
+        /// <param name="xmlDoc">配置文件文档</param>
+        /// <param name="namespaceUri">父节点命名空间</param>
+        /// <param name="key">键名</param>
+        /// <param name="value">键值</param>
+        /// <returns></returns>
+        private static XmlElement CreateAddElement(XmlDocument xmlDoc, string namespaceUri, string key, string value)
+        {
+            XmlElement add = xmlDoc.CreateElement("add", namespaceUri);
+            add.SetAttribute("key", key);
+            add.SetAttribute("value", value);
+            return add;
         }
 
         /// <summary>
